The shortened text of a profile attribute only works for one size of display. The name is always cut at 12 characters and the line at 40, with the dots added on top, so a short line loses part of its name for no reason and a long one overshoots its limit.

Callers that know how much room they have should be able to give that width and get a line that never exceeds it, dots included, with the name cut only when needed. A negative width should be rejected. Existing results must stay exactly as they are.

GetTextRepresentation takes a single flag. With trim on, the name goes through TrimStringToLength with a limit of 12, then the finished line goes through the same helper with a limit of 40. Both limits are private constants, so a caller with a wider or narrower place to fill can only choose between this shortening and none at all.

The helper adds the dots after cutting, which means a limit of 12 can give 15 characters and a limit of 40 can give 43. The comment above the constants says so openly, so I treat it as known behaviour and not as an accident. It still means that neither number is a true width, and a caller cannot rely on the result fitting anywhere in particular.

The name cut also happens without looking at the line. Take the name "DocumentOwner" and a full value that reads "12 - Sales". The complete line is 13 plus 2 plus 10, so 25 characters, well under 40. With trim on, the name becomes "DocumentOwne..." and the line grows to 27. The shortening loses a letter and makes the text longer.

Changing what the flag does would be the shortest route, but I do not want it. The boolean form is public, and code elsewhere probably depends on its texts, perhaps to match something already displayed. So the flag keeps its two fixed cuts, and the width becomes a separate public method, FitTextRepresentation, which takes the maximum length. I prefer a distinct name to an overload, because an integer beside a boolean under one name says little about how differently the two behave.

Exposing both limits as parameters is the other option the code suggests. It would push the decision about how to share the space onto every caller, and the name would still be cut blindly. One total width is what a caller really knows, so the sharing belongs here: return the full line if it fits, otherwise let a long name give way by just the missing amount, and cut the end of the line only if that is not enough.

The existing 12 is a sensible floor for the name, so I reuse it, this time with the dots counted in. For a width of 24 the example line is one character too long, so the name is fitted to 12 and becomes "DocumentO...", giving "DocumentO...: 12 - Sales" at exactly 24. For a width of 25 the same attribute comes back whole. A name of 12 characters or fewer is never touched on its own.

For a width of 20, the excess is 5, and taking all of it from the name would leave 8, below the floor. The name therefore stops at 12, the line is 24 long, and its end is cut to 17 characters plus the dots. The result reads "DocumentO...: 12 ..." and is 20 long. The value loses its tail, but its beginning survives, and that is probably what a reader needs most.

Very narrow widths need care. If the name were shortened first at a width of 13, the second cut would land inside the name's own dots and the result would be "DocumentO....", with four of them. A shortened name only pays off when some of the value is still visible: 12 characters of name, the two of the separator, one of value and three dots make 18. Below that I cut the full line directly, which gives "DocumentOw..." at 13. The exception is a short value for which the shortened name makes everything fit, and then that line is used.

Below four characters there is no room for both text and dots, so FitStringToLength returns a plain cut when the limit is three or less: a width of 3 gives "Doc". Zero gives an empty string, which suits a column collapsed to nothing. A negative width is a mistake on the caller's side, and ArgumentOutOfRangeException names the parameter instead of letting Substring fail with a less helpful message.

The dots have to be counted in one helper and not in the other, so I keep TrimStringToLength as it is and put FitStringToLength next to it. Merging them behind a flag would save a few lines but hide the one difference that matters. The comment on the old helper now points to the new one, since the two are easy to confuse.

Both public methods must produce the same kind of line, including the swap to non-breaking spaces that the custom profile grid of MS Word needs. I move the formatting and the swap, together with the comment explaining it, into BuildTextLine and call it from both. The swap replaces one character with another, so lengths measured on the swapped line hold for the name as well. For the flag, the order remains name cut, formatting, swap, line cut, and its output is the same as before.

A missing name needs no special path. Its length counts as zero, the name step is skipped, and the line starts with the separator, as the comment on TrimStringToLength already describes for the trimmed form. One limit I accept: lengths are counted in chars, so a cut can split a surrogate pair. The present cuts use Substring in the same way, and solving that for one method only would make the two disagree.

Tests should pin the example attribute at widths 25, 24, 20, 13, 3 and 0, plus the exception at minus one. A name "Owner" with a 60-character value is a good second case: the full line is 67 long, the flag gives 43, and a width of 40 must give exactly 40 with the name intact. A sweep over all widths from zero up to the full length, checking that no result exceeds its width, covers the boundary at 18. Finally, the flag with "DocumentOwner" should still give the 27-character line, to prove that the old texts have not moved.

@@ -2,7 +2,8 @@
  * One profile attribute value with its id, display name, optional UTC date ticks and optional
  * description. GetTextRepresentation builds a "name: value" line from
  * AttributeValueFullRepresentation, swaps spaces for non-breaking spaces and can shorten the
- * result. The nested comparer treats two values as equal on id and value alone.
+ * result. FitTextRepresentation builds the same line for a width given by the caller. The nested
+ * comparer treats two values as equal on id and value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,22 @@
     public class ProfileAttributeValue
     {
         /// <summary>
-        /// The name is cut at 12 characters and the whole line at 40. Each cut adds "...", so a
-        /// trimmed result can reach 15 or 43 characters.
+        /// GetTextRepresentation cuts the name at 12 characters and the whole line at 40. Each cut
+        /// adds "...", so a trimmed result can reach 15 or 43 characters. FitTextRepresentation
+        /// takes the line length from its caller and never cuts the name alone below 12 characters,
+        /// "..." included.
         /// </summary>
         private const int MAX_PROFILE_ATTRIBUTE_NAME_LENGTH = 12;
         private const int MAX_PROFILE_ATTRIBUTE_LINE_LENGTH = 40;
         private const string PROFILE_ATTRIBUTE_FORMATTER = "{0}: {1}";
         private const string TRIMMING_SYMBOLS = "...";
         private const char UNICODE_NON_BREAKING_SPACE = '\u00A0';
+
+        /// <summary>
+        /// The shortest line in which a cut name still leaves room for a cut value: the name, then
+        /// ": ", one character of the value and "...".
+        /// </summary>
+        private const int MIN_LINE_LENGTH_WITH_VALUE = MAX_PROFILE_ATTRIBUTE_NAME_LENGTH + 6;
 
 
         public static ProfileAttributeValueEqualityComparer CustomEqualityComparer =
@@ -87,6 +96,11 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// With trim on, the name and the line are cut at fixed limits, so a long name is shortened
+        /// even where the whole line is short. Use FitTextRepresentation when the available width
+        /// is known.
+        /// </summary>
         public string GetTextRepresentation(bool trim)
         {
             // With trim on, the 13-character name "DocumentOwner" becomes "DocumentOwne...". After
@@ -95,12 +109,38 @@
                 ? TrimStringToLength(AttributeName, MAX_PROFILE_ATTRIBUTE_NAME_LENGTH)
                 : AttributeName;
 
-            // Remove white spaces, because custom profile grid of MS Word ignores any symbols, placed after white space,
-            // and doesn't draw any hyphens on the place of them.
-            var profileAttributeRepresentation =
-                string.Format(PROFILE_ATTRIBUTE_FORMATTER, attributeName, AttributeValueFullRepresentation)
-                    .Replace(' ', UNICODE_NON_BREAKING_SPACE);
+            var profileAttributeRepresentation = BuildTextLine(attributeName);
             return trim ? TrimStringToLength(profileAttributeRepresentation, MAX_PROFILE_ATTRIBUTE_LINE_LENGTH) : profileAttributeRepresentation;
+        }
+
+        /// <summary>
+        /// Builds the line so that it never exceeds maximumLength, "..." included. A line that fits
+        /// is returned whole. Otherwise a long name is shortened first, only as far as needed, and
+        /// then the end of the line is cut.
+        /// </summary>
+        public string FitTextRepresentation(int maximumLength)
+        {
+            if (maximumLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumLength));
+
+            var line = BuildTextLine(AttributeName);
+            var excessLength = line.Length - maximumLength;
+            if (excessLength <= 0)
+                return line;
+
+            var nameLength = AttributeName?.Length ?? 0;
+            if (nameLength > MAX_PROFILE_ATTRIBUTE_NAME_LENGTH)
+            {
+                var shortNameLength = Math.Max(nameLength - excessLength, MAX_PROFILE_ATTRIBUTE_NAME_LENGTH);
+                var shortNameLine = BuildTextLine(FitStringToLength(AttributeName, shortNameLength));
+
+                // In a very narrow line the second cut would fall into the "..." of the name, so there
+                // the full line is cut instead, unless the short name alone makes it fit.
+                if (shortNameLine.Length <= maximumLength || maximumLength >= MIN_LINE_LENGTH_WITH_VALUE)
+                    line = shortNameLine;
+            }
+
+            return FitStringToLength(line, maximumLength);
         }
 
         public string AttributeValueFullRepresentation
@@ -119,7 +159,7 @@
 
         /// <summary>
         /// Null or empty input returns an empty string, so a missing attribute name still produces
-        /// ": value".
+        /// ": value". The "..." comes on top of maximumLength; FitStringToLength counts it in.
         /// </summary>
         private string TrimStringToLength(string stringToTrim, int maximumLength)
         {
@@ -131,5 +171,28 @@
 
             return stringToTrim.Substring(0, maximumLength) + TRIMMING_SYMBOLS;
         }
+
+        /// <summary>
+        /// Cuts the string so that the result, "..." included, is not longer than maximumLength.
+        /// Where there is no room for text and "...", the text is cut without it.
+        /// </summary>
+        private string FitStringToLength(string stringToFit, int maximumLength)
+        {
+            if (stringToFit.Length <= maximumLength)
+                return stringToFit;
+
+            if (maximumLength <= TRIMMING_SYMBOLS.Length)
+                return stringToFit.Substring(0, maximumLength);
+
+            return stringToFit.Substring(0, maximumLength - TRIMMING_SYMBOLS.Length) + TRIMMING_SYMBOLS;
+        }
+
+        private string BuildTextLine(string attributeName)
+        {
+            // Remove white spaces, because custom profile grid of MS Word ignores any symbols, placed after white space,
+            // and doesn't draw any hyphens on the place of them.
+            return string.Format(PROFILE_ATTRIBUTE_FORMATTER, attributeName, AttributeValueFullRepresentation)
+                .Replace(' ', UNICODE_NON_BREAKING_SPACE);
+        }
     }
 }
